The troop selection dialog has no way to change all banners at once. When it opens with prefill off, every banner starts empty and the troops of the squads it was given cannot be brought back, so the player must reassign each one by hand. When it opens with prefill on, there is no quick way to start from scratch. Players should be able to empty all banners in one action, and to put back the troops the dialog was opened with. Neither action should save or confirm anything, and dialog layouts without these controls must keep working as today.

While the dialog starts up, each banner gets its troop from a single expression: the squad's PortalTroop when prefilledTroops is true, and null otherwise. With the flag off, the squad's troop is read by nothing else in that callback, so the dialog knows at that moment what the player had, and then lets go of it. The comment beside it says the result plainly: every banner starts empty and the confirm button stays disabled until all are filled.

The opposite case has its own awkwardness. With the flag on, all remembered troops are in place, and a player who wants a wholly different line-up has to deal with the banners one at a time. Both gaps come from the same cause: the choice between empty and prefilled is made once, at opening, by the caller. I want to hand that choice to the player as two actions, one that empties all banners and one that puts the opening troops back.

To put troops back I need to know which squad belonged to which banner. The initialSquads list looks like the obvious source, matched by index against banners, but I do not trust it for this. The battle deployer passes setup.SquadsGiven into the dialog and later has the dialog populate that same setup, and PopulateToBattleWorldSetup clears SquadsGiven before refilling it. The list may therefore change under the dialog, and index matching would also assume that the grid keeps its order. Recording the squad against its banner inside the callback, where both are at hand, avoids both assumptions.

I store the whole Squad and not just its troop. Restoring then assigns squad.PortalTroop to bannerUI.Troop, which is exactly the assignment that prefill makes, so a restored banner receives the same value as a prefilled one. Emptying assigns null, which is what the unprefilled path already does. No new kind of value ever reaches a banner.

What should restoring do to a banner whose squad came without a troop? Setting it to null would be the literal opening state, but it would throw away a choice the player has just made and give nothing in return. I leave such a banner alone. The rule becomes: a banner is touched only when its squad has a troop and the banner currently holds something different. The same rule tells whether the restore control has anything to do, so the control and the action share one check and cannot disagree.

Take two squads with troops A and B, opened with prefilledTroops false. Today both banners hold null, AreAllTroopsSelected gives false, and the player has to assign A and B again. Under the new behaviour the opening looks the same, but the restore control is enabled, because null differs from A and from B. Using it leaves the banners at A and B, the confirm button becomes enabled, and the restore control turns itself off.

Now take the same squads with prefilledTroops true, plus a third squad whose PortalTroop is null. The banners open as A, B and null, and confirm is disabled as it is now. The clear control is enabled because at least one banner has a troop, while restore is disabled because nothing differs. After clearing, all three are null and the two controls swap states. If the player then puts C on the third banner and restores, the result is A, B and C, and confirm is enabled.

Change notification needs some care. Banners raise OnTroopChanged, and the handler refreshes the confirm button and invalidates the session context. Whether assigning Troop from code raises that event is up to the banner, and I do not want the result to depend on it. If it does, a clear of three banners would invalidate the context three times, twice with a half-changed selection; if it does not, the buttons would go stale. So the handler is held back while all banners are being changed and is then called once, explicitly. The flag that holds it back is reset in a finally block, since a flag left set would stop the confirm button from ever updating again.

The refresh method now covers three buttons, so its old name, which mentions only the confirm button, would mislead. It is private, and its two callers are the end of the start-up code and the change handler, so renaming it is cheap. The confirm line itself stays exactly as it is. The two new buttons get the same null test as ConfirmButton, so a prefab that does not assign them simply has no such controls and runs as before.

Neither action should touch the profile. They change only what the banners hold, and saving remains with confirming, or with closing once every banner is filled, as the header comment describes. One consequence is worth knowing: restoring can fill the last empty banner, and closing the dialog after that counts as a complete selection, just as if the player had filled it by hand. Clearing has the reverse effect, since an emptied selection is no longer complete as long as there is at least one banner. I add a sentence on the two actions to the header comment so the overview stays accurate.

The action methods have to be public so that the dialog's prefab can wire its buttons to them, and the prefab itself needs those buttons placed and assigned before players see anything. That is work outside this class. It also still has to be checked that the troop grid's own display follows a banner whose troop changes from code; prefill relies on the same assignment, so it probably does.

A test should open the dialog with prefill off and two squads that have troops, restore, and check that GetSquads returns those troops in PortalTroop and that confirm is enabled. It should then clear and expect null on every banner with confirm disabled. A third case should pin the rule for a squad without a troop, where the player's own pick survives a restore. A last one should run both actions with neither new button assigned, to prove that the controls are optional.

@@ -6,6 +6,8 @@
  * in-progress squad selection. Each change of troop re-checks whether every banner has a troop,
  * which enables the confirm button. Confirming, or closing once every banner is filled, writes the
  * squads into the profile's battle setup when SaveToProfile is set, then calls OnConfirm.
+ * The player can also empty all banners at once, or put back the troops of the squads the dialog
+ * was opened with. Neither of these saves or confirms anything by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public BattleSetupBanner bannerPrefab;
 	public TroopSelectorDraggableTroop unitPrefab;
 	public ButtonSymbol ConfirmButton;
+	// Both are optional. The prefab wires them to ClearTroops and RestoreTroops.
+	public ButtonSymbol ClearButton;
+	public ButtonSymbol RestoreButton;
 
     public SAUIGrid bannersGrid;
     public UIGrid troopsGrid;
@@ -49,6 +54,11 @@
 
     List<TroopSelectorDraggableTroop> troops = new List<TroopSelectorDraggableTroop>();
 	List<BattleSetupBanner> banners = new List<BattleSetupBanner>();
+	// The squad each banner was created for. Kept apart from initialSquads, because that list can
+	// belong to the caller and change while the dialog is open.
+	Dictionary<BattleSetupBanner, Squad> openingSquads = new Dictionary<BattleSetupBanner, Squad>();
+	// True while ClearTroops or RestoreTroops is working through the banners.
+	bool changingAllBanners = false;
 
 	protected override void Start()
 	{
@@ -76,6 +86,8 @@
 			// When prefilledTroops is false, every banner starts empty, so the confirm button
 			// stays disabled until all are filled.
 			bannerUI.Troop = prefilledTroops ? squad.PortalTroop : null;
+			// Remembered even without prefill, so that RestoreTroops can bring the troop back.
+			openingSquads[bannerUI] = squad;
 			bannerUI.OnTroopChanged += this.OnTroopSelectionChanged;
 			bannerCount++;
 		}, banners);
@@ -127,7 +139,7 @@
             
 		});
 
-		UpdateConfirmButton();
+		UpdateButtons();
 		// Registers this dialog with the profile. OnDestroy clears the registration again.
 		Session.Instance.InitUserProfile().Troops.InProgressSquadSelection = this;
 	}
@@ -158,6 +170,51 @@
 		return banners.All((b) => { return b.Troop != null; });
 	}
 
+	// True when the banner's squad came with a troop and the banner now holds something else.
+	private bool DiffersFromOpeningTroop(BattleSetupBanner banner)
+	{
+		Squad squad;
+		return openingSquads.TryGetValue(banner, out squad) &&
+			squad.PortalTroop != null &&
+			banner.Troop != squad.PortalTroop;
+	}
+
+	// Empties every banner, so the player can assign troops from scratch.
+	public void ClearTroops()
+	{
+		ChangeAllBanners((banner) => { banner.Troop = null; });
+	}
+
+	// Puts back the troops of the squads the dialog was opened with. A banner whose squad had no
+	// troop keeps whatever the player has chosen for it.
+	public void RestoreTroops()
+	{
+		ChangeAllBanners((banner) =>
+		{
+			if(DiffersFromOpeningTroop(banner))
+				banner.Troop = openingSquads[banner].PortalTroop;
+		});
+	}
+
+	private void ChangeAllBanners(Action<BattleSetupBanner> change)
+	{
+		changingAllBanners = true;
+		try
+		{
+			foreach (BattleSetupBanner banner in banners)
+			{
+				change(banner);
+			}
+		}
+		finally
+		{
+			changingAllBanners = false;
+		}
+
+		// The whole pass counts as a single change of the selection.
+		OnTroopSelectionChanged();
+	}
+
 	public void PopulateToBattleWorldSetup(WorldSetup setup)
 	{
         setup.SquadsGiven.Clear();
@@ -183,17 +240,31 @@
 
 	private void OnTroopSelectionChanged()
 	{
-		UpdateConfirmButton();
+		// ChangeAllBanners calls this again once all banners are done.
+		if(changingAllBanners)
+			return;
+
+		UpdateButtons();
 		// Any troop change also invalidates the session context, so anything that depends on it is
 		// computed again.
 		Session.Instance.Context.InvalidateContext();
 	}
 
-	private void UpdateConfirmButton()
+	private void UpdateButtons()
 	{
 		if(ConfirmButton)
 		{
 			ConfirmButton.Enabled = AreAllTroopsSelected();
+		}
+
+		if(ClearButton)
+		{
+			ClearButton.Enabled = banners.Any((b) => { return b.Troop != null; });
+		}
+
+		if(RestoreButton)
+		{
+			RestoreButton.Enabled = banners.Any((b) => { return DiffersFromOpeningTroop(b); });
 		}
 	}
 
